Ruler and poly ruler marks are only useful if they measure with a sensible resolution on both axes. Today the fallback applies only when both axes report zero. If an image gives a resolution for just one axis, or a fraction with a zero denominator, the new mark gets a resolution that cannot measure anything along the other axis, or a meaningless number.

An axis without a usable resolution should take the value of the other one, and if neither is usable, the 300 per inch fallback should apply. Both ruler types must behave identically, and images with a complete resolution must give the same rulers as today.

The need sits in the two ruler cases of CreateMark. Each one starts from a default ImGearResolution, replaces it with a copy of the DIB resolution when viewer.J.MF is present, repairs it, and hands it to the ruler constructor. The repair has two steps: a fallback to 300 per inch, and a conversion to inches when the units are NO_ABS.

The fallback condition is the weak spot. It asks whether XNumerator and YNumerator are both zero, so a resolution with one good axis and one empty axis passes straight through. The denominators are not looked at in either step, although the second step divides by them.

Take an image in inches with X 200/1 and Y 0/1. Under the present lines the fallback is skipped because X is not zero, and the conversion is skipped because the units are absolute. The ruler is built with 200 per inch across and 0 per inch down. What the ruler class makes of a zero is its own affair, but no sensible length along Y can come from it.

The relative case is worse, because the conversion divides the X value by the Y value. With NO_ABS units, X 2/1 and Y 0/1, the quotient is 2 divided by 0.0, which is infinity in double arithmetic, and that is then cast to int. In an unchecked context C# leaves the result of such a cast unspecified, so XNumerator ends up as an arbitrary number. The mirror case, X 0/1 and Y 1/1, gives a ratio of 0 and so an X resolution of zero next to 300 per inch on Y.

Zero denominators lead to the same place. If both axes read 1/0 with NO_ABS units, the fallback does not trigger, infinity is divided by infinity, and a NaN is cast to int. I therefore want one definition of a usable axis: numerator and denominator are both non-zero. The check has to come before any division.

When only one axis is usable, I copy its numerator and denominator to the other. The alternative is to extend the existing fallback, so that any zero sends both axes to 300 per inch. That is shorter, but it throws away a real measurement: the 200 per inch image above would be measured as if it were scanned at 300. Square pixels are the most likely truth when one axis is missing, so the known value is the better guess, and the units belong to it and stay as they are.

I also consider filling only the missing axis with 300. That mixes a default in inches with a value whose units may be something else, and for NO_ABS it would produce a ratio that means nothing. Copying the neighbouring axis avoids both problems, since numerator, denominator and units then all come from the same source.

The second question is where this logic lives. The Ruler and PolyRuler cases carry the same steps twice, differing only in the variable name. Adding the per-axis rules to both would double a longer piece of code, and a later correction could easily reach only one of them. I move the whole job into one private method, GetRulerResolution, that takes no arguments and returns a finished resolution. Each case then keeps its colour, one call, and its own constructor.

The method still builds a fresh ImGearResolution from the five values of the DIB resolution before it adjusts anything. That matters because it assigns to the numerators, denominators and units, and those assignments must not reach the image's own resolution. The two cases copy today for the same reason, I assume, and I keep that property in the shared version.

The order inside the method is important. First come the two usability tests, then the fallback or the copy from one axis to the other, and only then the NO_ABS conversion. By the time the ratio is computed, all four numbers are non-zero, so the division cannot yield infinity or NaN. When neither axis is usable, the units become INCHES in the first step, so the conversion is skipped, just as it is today when both numerators are zero.

For complete resolutions the numbers must not move. Relative X 2/1 and Y 1/1 gives a ratio of 2 and an XNumerator of 600000000 over 1000000 today. The new conversion multiplies 300 by 1000000 as a double and then by the same ratio, which is again 600000000, and Y stays 300000000 over 1000000. An image at 200/1 on both axes in inches passes through untouched both before and after. I give the 300 and the 1000000 names, because they now serve one method and the product 300000000 no longer has to be spelled out separately.

Under the new lines the broken examples become ordinary. X 200/1 with Y 0/1 in inches becomes 200/1 on both axes. Relative X 2/1 with Y 0/1 first becomes 2/1 on both, the ratio is 1, and both axes end at 300000000 over 1000000, which is 300 per inch. The 1/0 pair counts as unusable on both axes and takes the plain fallback of 300/1 in inches.

One limit remains as it is. A relative resolution whose X to Y ratio is above roughly 7.15 pushes XNumerator beyond the int range at this scale, and the present formula has the same ceiling. Pixels that far from square are improbable, and changing the scale would alter the fractions that ordinary images receive, so I leave it alone. The editing tool that constructs CreateMarkOperation and listens to MarkCreated needs no adjustment, since the new method is private and no existing signature changes.

A test should pin down both ruler types with the same inputs and expect the same resolution from each. The useful inputs are a complete absolute pair, a complete relative pair such as 2/1 and 1/1, each axis missing in turn for absolute and for relative units, zero denominators, both axes empty, and no image behind viewer.J.MF. It should also check that the DIB resolution reads the same after a ruler is made. The complete pairs guard against a change in existing measurements, while the single-axis ones fail on the present code.

@@ -6,7 +6,8 @@
  * MarkCreationGraphics, or an in-progress mark that is kept in the collection returned by
  * viewer.J.FH() and reshaped by the mark controller. View points are converted to image
  * coordinates by the base class and passed through the shared InteractionLimiter. A successful
- * Finish raises MarkCreated with the mark as it is stored on the page.
+ * Finish raises MarkCreated with the mark as it is stored on the page. Rulers and poly rulers that
+ * are built here share GetRulerResolution, which fills in a missing axis before they measure.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -51,6 +52,16 @@
         /// Style of annotation font.
         /// </summary>
         private const ImGearARTFontStyles FontStyle = ImGearARTFontStyles.Regular;
+
+        /// <summary>
+        /// Ruler resolution, per inch, used when the image does not give an absolute one.
+        /// </summary>
+        private const int DefaultResolution = 300;
+
+        /// <summary>
+        /// Denominator used when a relative resolution is converted to inches.
+        /// </summary>
+        private const int ResolutionScale = 1000000;
         #endregion
 
         #region Class data
@@ -477,6 +488,8 @@
 
             // Each type gets fixed colors plus the shared LineWidth and FillTransparency
             // constants. A type with no case, such as CUSTOM or PIN_UP_TEXT, leaves newMark null.
+            // Ruler and PolyRuler take a resolution from GetRulerResolution instead of a line
+            // width and transparency.
             switch (this.markType)
             {
                 case ImGearARTMarkType.Text:
@@ -536,79 +549,15 @@
                 case ImGearARTMarkType.Ruler:
 
                     ImGearRGBQuad rulerColor = new ImGearRGBQuad(255, 255, 0);
-                    ImGearResolution rulerResolution = new ImGearResolution();
-
-                    // The resolution starts as a default value. It is replaced by a copy of the
-                    // DIB resolution of J.MF when J.MF is present.
-                    if (null != this.viewer.J.MF)
-                    {
-                        rulerResolution = new ImGearResolution(
-                            this.viewer.J.MF.DIB.ImageResolution.XNumerator,
-                            this.viewer.J.MF.DIB.ImageResolution.XDenominator,
-                            this.viewer.J.MF.DIB.ImageResolution.YNumerator,
-                            this.viewer.J.MF.DIB.ImageResolution.YDenominator,
-                            this.viewer.J.MF.DIB.ImageResolution.Units);
-                    }
-
-                    // When both numerators are zero, the fallback is 300 per inch on each axis. If
-                    // only one numerator is zero, the values are kept as they are.
-                    if (0 == rulerResolution.XNumerator && 0 == rulerResolution.YNumerator)
-                    {
-                        rulerResolution.XNumerator = 300;
-                        rulerResolution.YNumerator = 300;
-                        rulerResolution.XDenominator = rulerResolution.YDenominator = 1;
-                        rulerResolution.Units = ImGearResolutionUnits.INCHES;
-                    }
-                    // A resolution without absolute units is turned into inches. Y becomes
-                    // 300000000/1000000, which is 300 per inch, and X becomes 300 times the X-to-Y
-                    // ratio, so the aspect is kept. For example, X 2/1 and Y 1/1 give XNumerator
-                    // 600000000, which is 600 per inch.
-                    if (ImGearResolutionUnits.NO_ABS == rulerResolution.Units)
-                    {
-                        rulerResolution.XNumerator = (int)((3 * 10000.0 * 10000.0) * (((double)rulerResolution.XNumerator / (double)rulerResolution.XDenominator) / ((double)rulerResolution.YNumerator / (double)rulerResolution.YDenominator)));
-                        rulerResolution.XDenominator = 1000000;
-                        rulerResolution.YNumerator = 300000000;
-                        rulerResolution.YDenominator = 1000000;
-                        rulerResolution.Units = ImGearResolutionUnits.INCHES;
-                    }
-
+                    ImGearResolution rulerResolution = this.GetRulerResolution();
                     newMark = new ImGearARTRuler(points[0], points[1], rulerColor, rulerResolution);
                     break;
 
                 case ImGearARTMarkType.PolyRuler:
 
                     ImGearRGBQuad polyRulerColor = new ImGearRGBQuad(255, 255, 0);
-                    // Uses the same resolution source, zero fallback and unit conversion as the
-                    // Ruler case, but passes all points to the poly ruler.
-                    ImGearResolution polyRulerResolution = new ImGearResolution();
-
-                    if (null != this.viewer.J.MF)
-                    {
-                        polyRulerResolution = new ImGearResolution(
-                            this.viewer.J.MF.DIB.ImageResolution.XNumerator,
-                            this.viewer.J.MF.DIB.ImageResolution.XDenominator,
-                            this.viewer.J.MF.DIB.ImageResolution.YNumerator,
-                            this.viewer.J.MF.DIB.ImageResolution.YDenominator,
-                            this.viewer.J.MF.DIB.ImageResolution.Units);
-                    }
-
-                    if (0 == polyRulerResolution.XNumerator &&
-                        0 == polyRulerResolution.YNumerator)
-                    {
-                        polyRulerResolution.XNumerator = 300;
-                        polyRulerResolution.YNumerator = 300;
-                        polyRulerResolution.XDenominator = polyRulerResolution.YDenominator = 1;
-                        polyRulerResolution.Units = ImGearResolutionUnits.INCHES;
-                    }
-                    if (ImGearResolutionUnits.NO_ABS == polyRulerResolution.Units)
-                    {
-                        polyRulerResolution.XNumerator = (int)((3 * 10000.0 * 10000.0) * (((double)polyRulerResolution.XNumerator / (double)polyRulerResolution.XDenominator) / ((double)polyRulerResolution.YNumerator / (double)polyRulerResolution.YDenominator)));
-                        polyRulerResolution.XDenominator = 1000000;
-                        polyRulerResolution.YNumerator = 300000000;
-                        polyRulerResolution.YDenominator = 1000000;
-                        polyRulerResolution.Units = ImGearResolutionUnits.INCHES;
-                    }
-
+                    // Uses the same resolution as the Ruler case, but passes all points.
+                    ImGearResolution polyRulerResolution = this.GetRulerResolution();
                     newMark = new ImGearARTPolyRuler(points, polyRulerColor, polyRulerResolution);
 
                     break;
@@ -662,6 +611,64 @@
         }
 
         /// <summary>
+        /// Gets the resolution that a new ruler or poly ruler measures with.
+        /// </summary>
+        /// <returns>Resolution with absolute units and a usable value on both axes.</returns>
+        private ImGearResolution GetRulerResolution()
+        {
+            ImGearResolution resolution = new ImGearResolution();
+
+            // Works on a copy, so the resolution of the image itself is never changed.
+            if (null != this.viewer.J.MF)
+            {
+                resolution = new ImGearResolution(
+                    this.viewer.J.MF.DIB.ImageResolution.XNumerator,
+                    this.viewer.J.MF.DIB.ImageResolution.XDenominator,
+                    this.viewer.J.MF.DIB.ImageResolution.YNumerator,
+                    this.viewer.J.MF.DIB.ImageResolution.YDenominator,
+                    this.viewer.J.MF.DIB.ImageResolution.Units);
+            }
+
+            bool hasX = (0 != resolution.XNumerator) && (0 != resolution.XDenominator);
+            bool hasY = (0 != resolution.YNumerator) && (0 != resolution.YDenominator);
+
+            // With one usable axis the pixels are taken as square, so the other axis copies it.
+            if (!hasX && !hasY)
+            {
+                resolution.XNumerator = DefaultResolution;
+                resolution.YNumerator = DefaultResolution;
+                resolution.XDenominator = resolution.YDenominator = 1;
+                resolution.Units = ImGearResolutionUnits.INCHES;
+            }
+            else if (!hasX)
+            {
+                resolution.XNumerator = resolution.YNumerator;
+                resolution.XDenominator = resolution.YDenominator;
+            }
+            else if (!hasY)
+            {
+                resolution.YNumerator = resolution.XNumerator;
+                resolution.YDenominator = resolution.XDenominator;
+            }
+
+            // A resolution without absolute units is turned into inches. Y becomes the default
+            // resolution and X is scaled by the X-to-Y ratio, so the aspect is kept. For example,
+            // X 2/1 and Y 1/1 give 600 per inch on X and 300 per inch on Y.
+            if (ImGearResolutionUnits.NO_ABS == resolution.Units)
+            {
+                double ratio = ((double)resolution.XNumerator / (double)resolution.XDenominator) /
+                    ((double)resolution.YNumerator / (double)resolution.YDenominator);
+                resolution.XNumerator = (int)((double)DefaultResolution * ResolutionScale * ratio);
+                resolution.XDenominator = ResolutionScale;
+                resolution.YNumerator = DefaultResolution * ResolutionScale;
+                resolution.YDenominator = ResolutionScale;
+                resolution.Units = ImGearResolutionUnits.INCHES;
+            }
+
+            return resolution;
+        }
+
+        /// <summary>
         /// Calculates whether the annotation mark should be closed.
         /// </summary>
         /// <param name="points">View points that the annotation mark should be created from.</param>
